The recipe sort popup fails badly when misused. Asking it to toggle a stat filter that has no button changes the active filter set first and only then fails, with a bare index error, so a filter nobody can see or untick stays active. Opening the popup, choosing a sort, or toggling or clearing filters before setup dies on a null reference, and opening leaves the popup on screen. A tap from an unknown button gives another bare index error. Each case should fail with a message naming the actual mistake, before any state changes. Valid use must behave as it does today.

The worst of these failures is in SetFilterType, because it does damage before it complains. It starts by calling Remove on currentFilterTypeList, adds the type when Remove returns false, and only at the end looks up the type in filterTypeList to find the button whose sprite should change. The comment there already admits that IndexOf gives -1 for anything but the four registered types. By the time that -1 reaches the indexer, the list has already been altered.

Take a list holding HP and a call with a value that has no button, say (FilterCraftRecipeType)99. Today Remove returns false, so selected is true and the list becomes HP plus 99. Then filterButtonList[-1] throws an ArgumentOutOfRangeException that talks about an index and says nothing of the filter. If something catches or logs that and play goes on, the list still holds 99. The recipe panel's controller subscribes to OnSortCraftRecipe and gets a filter list through it, so the stray entry probably reaches the recipe filtering with no button to show for it.

The cure is to do the lookup first. With the index known before the toggle, the same call throws while the list is still just HP. I keep ArgumentOutOfRangeException, since that is what comes out today, but build it with the parameter name, the offending value and a sentence saying no filter button is registered for it. The sprite line then reuses the index already found, which also makes the old warning comment unnecessary. For a valid call nothing moves: HP in the list and a tap on Pow still gives HP and Pow, and Pow's button gets the selected sprite.

I could instead ignore an unregistered type silently, or roll the list back after a failed lookup. Ignoring it would hide a programming mistake, most likely a new filter value added without a button to match, and that is exactly when a loud message helps. Rolling back is more code for the same result, and since a toggle can be an add or a remove it would need to know which one to undo. Checking before acting is simpler than either.

The second group is calls made before Initialize. SetSortType assigns currentSortType and then dereferences sortTypeList, which is null at that point, so the caller gets a NullReferenceException and the sort choice has changed anyway. SetFilterType and ClearFilterType hit a null currentFilterTypeList in their first statement. None of those traces says that the setup call is missing. One small check, EnsureInitialized, placed at the top of each, turns them all into an InvalidOperationException that names the method and says it was called before Initialize.

OpenPopup needs the check in its own right, even though it goes on to call SetSortType. It activates the game object first, so relying on the inner check would leave a popup on screen that nobody set up. Checking ahead of SetActive(true) means a premature open shows nothing. The recipe panel's controller calls both Initialize and OpenPopup on this class, so an ordering slip there is the realistic way to hit this; I still have to check the order it uses, but an early open already fails today, so no working sequence is affected.

EnsureInitialized tests filterTypeList alone, because that is the last of the lists Initialize creates; if it exists, the others do too. A separate boolean flag would do the same job, but it would be one more thing to keep in step with the lists, and the lists are what these methods actually depend on.

The third group is the tap handlers. Both index a type list by the position of UIButton.current in a button list, so a current that is null or belongs to some other button gives -1 and the same uninformative index error. That probably only happens when a handler is fired from a script rather than by a real tap. Both handlers now share IndexOfTappedButton, which throws an InvalidOperationException naming the group, sort or filter, and the button's name, or "none" when there is no current button. For a tap on the Pow button it returns position 1 in the filter list, the same index as before.

I deliberately leave one case alone. A sort type missing from sortTypeList does not fail today: the comment in SetSortType says every button shows unselected while currentSortType keeps the value. That is described behaviour, and OpenPopup passes whatever currentSortType holds, so throwing there could stop a popup that opens now.

A test should pin the state as well as the exception. After a rejected filter type, the list passed to Initialize must hold exactly what it held before. After a premature SetSortType, currentSortType must be unchanged, and after a premature OpenPopup on an inactive object, the object must still be inactive. Beside those, an ordinary toggle on and off should confirm that the list and the button sprite still move together.

@@ -144,8 +144,21 @@
             this.filterTypeList.Add(filterType);
         }
 
+        /// <summary>
+        /// Throws when a method that needs the button and type lists runs before Initialize has
+        /// created them. filterTypeList is the last one created, so it stands for all of them.
+        /// </summary>
+        private void EnsureInitialized(string methodName)
+        {
+            if (this.filterTypeList == null)
+            {
+                throw new InvalidOperationException("CraftRecipeSortPopupContorller." + methodName + " was called before Initialize.");
+            }
+        }
+
         public void SetSortType(SortCraftRecipeType sortType)
         {
+            this.EnsureInitialized("SetSortType");
             this.currentSortType = sortType;
             // A type missing from sortTypeList gives index -1, so every button shows unselected
             // while currentSortType still holds that type.
@@ -157,10 +170,19 @@
         }
 
         /// <summary>
-        /// Toggles the filter, and its button sprite with it.
+        /// Toggles the filter, and its button sprite with it. A type without a button is rejected
+        /// before anything changes.
         /// </summary>
         public void SetFilterType(FilterCraftRecipeType filterType)
         {
+            this.EnsureInitialized("SetFilterType");
+            // Looked up before the toggle, so a rejected type leaves the filter list as it was.
+            int filterTypeIndex = this.filterTypeList.IndexOf(filterType);
+            if (filterTypeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("filterType", filterType, "No filter button is registered for this filter type.");
+            }
+
             // Remove returns true when the filter was on, and then it stays off; otherwise it is
             // added. Example: with {HP}, tapping Pow gives {HP, Pow}, and tapping HP then gives
             // {Pow}.
@@ -169,13 +191,12 @@
             {
                 this.currentFilterTypeList.Add(filterType);
             }
-            // filterType must be one of the four registered types, since IndexOf gives -1 for any
-            // other.
-            this.filterButtonList[this.filterTypeList.IndexOf(filterType)].normalSprite = selected ? BUTTON_FILTER_IMAGE_SELECTED : BUTTON_FILTER_IMAGE_UNSELECTED;
+            this.filterButtonList[filterTypeIndex].normalSprite = selected ? BUTTON_FILTER_IMAGE_SELECTED : BUTTON_FILTER_IMAGE_UNSELECTED;
         }
 
         public void ClearFilterType()
         {
+            this.EnsureInitialized("ClearFilterType");
             // Clears the list in place, so every holder of this list sees it empty.
             this.currentFilterTypeList.Clear();
             foreach (UIButton button in this.filterButtonList)
@@ -184,20 +205,36 @@
             }
         }
 
+        /// <summary>
+        /// Position in buttons of the button whose onClick is running. Throws when that button is
+        /// not in the list, or when no onClick is running.
+        /// </summary>
+        private int IndexOfTappedButton(List<UIButton> buttons, string groupName)
+        {
+            int index = buttons.IndexOf(UIButton.current);
+            if (index < 0)
+            {
+                string tappedName = (UIButton.current == null) ? "none" : UIButton.current.name;
+                throw new InvalidOperationException("The tapped button is not a registered " + groupName + " button: " + tappedName);
+            }
+            return index;
+        }
+
         private void OnTapSortButton()
         {
-            // UIButton.current is the button whose onClick is running, so its index in buttonList
-            // gives the matching sort type.
-            this.SetSortType(this.sortTypeList[this.buttonList.IndexOf(UIButton.current)]);
+            // The lists are parallel, so the button's index gives the matching sort type.
+            this.SetSortType(this.sortTypeList[this.IndexOfTappedButton(this.buttonList, "sort")]);
         }
 
         private void OnTapFilterButton()
         {
-            this.SetFilterType(this.filterTypeList[this.filterButtonList.IndexOf(UIButton.current)]);
+            this.SetFilterType(this.filterTypeList[this.IndexOfTappedButton(this.filterButtonList, "filter")]);
         }
 
         public void OpenPopup()
         {
+            // Checked before showing, so a popup that was never set up does not stay on screen.
+            this.EnsureInitialized("OpenPopup");
             this.gameObject.SetActive(true);
             // Initialize sets currentSortType without touching sprites, so the highlight is
             // applied here when the popup opens.
